A smashed prop only respawns once it is out of the game camera's view. If the player parks nearby or keeps looking at the spot, the prop never comes back and stays smashed for the rest of the match. Designers need an optional per-prop limit on that wait, after which the prop regrows even in view. Props without a limit must keep today's behaviour.

When a prop is reset without force, ResetObjectInternal loops. It builds the frustum planes from Game.Instance.Camera.Camera and tests m_renderer.bounds against them. While the bounds are inside, it yields a WaitForSeconds of 4.0 and tests again. It leaves the loop only when the prop is out of view. Nothing bounds that loop, so a prop that stays on screen stays SMASHED, or rather RECOVERING, with no end. A respawn that keeps getting pushed back in an arena the player never leaves is a real gap in what the prop is for.

I want a serialized float on the prop, next to the other tuning values such as m_collisionImpact. It is the longest time in seconds the visibility wait may last. A value of zero or less means wait indefinitely. Unity gives a new serialized field the value 0 on every existing prefab, so every prop placed today keeps exactly its current behaviour. The tests that drive ThrowObjects and ResetForUI never touch this path with a cap, so they see no change. I considered reusing the force argument, but force is chosen by the caller at reset time, while "how long may this prop stay missing" belongs to the prop's design. So a per-prop field fits better. Making the 4-second polling interval configurable would not solve the problem on its own.

Inside the loop I track the time waited so far. On a visible check, if a cap is set and the waited time has reached it, I break out just as the off-screen branch does. The coroutine then goes on to APPEARING, RespawnCallback and the grow animation, unchanged. Otherwise the sleep is 4 seconds, clipped with Mathf.Min to the time left before the cap, so the cap is not overshot by up to one polling interval. Take a cap of 10 while the prop stays visible. The checks fall at 0, 4 and 8 seconds, the third sleep is only 2 seconds, and the check at 10 breaks. Today the same prop would keep checking at 12, 16, 20 and on forever. With a cap of 3, the first sleep is 3 seconds and the prop respawns at 3. If the prop leaves view before the cap, the existing else-branch still breaks at the next check.

The off-screen break, the forced path and the state sequence stay as they are. The timer counts only the requested sleep lengths, which is accurate enough because WaitForSeconds uses scaled time, like the rest of this coroutine. ThrowObjects still stops the coroutine by name, so a hit during the wait discards the accumulated time. That is correct, because the next ResetObject starts a fresh wait. The comment above the loop has to mention the cap, since it currently promises the loop continues only once the prop is out of view.

A play-mode test should check three things. With a cap of 0 and the prop in view, the state stays RECOVERING. With a small cap, the state reaches APPEARING and then ALIVE while still visible, with no earlier than the cap elapsed. A forced reset is unaffected either way.

@@ -57,6 +57,13 @@
 	private float m_collisionImpact;
 
 	/// <summary>
+	/// Longest time, in seconds, that a non-forced reset waits for the prop to leave the camera
+	/// view before respawning it anyway. Zero or less waits indefinitely.
+	/// </summary>
+	[SerializeField]
+	private float m_maxRespawnWait;
+
+	/// <summary>
 	/// Random keeps whatever the car's NextTokenReady check decided. AlwaysCollectibles and
 	/// AlwaysTokens override it for any colliding car.
 	/// </summary>
@@ -378,15 +385,26 @@
 			m_renderer = GetComponent<MeshRenderer>();
 
 		// Unless forced, it checks every 4 seconds whether the renderer's bounds are inside the
-		// game camera's frustum, and only continues once they are not.
+		// game camera's frustum, and only continues once they are not. If m_maxRespawnWait is
+		// above zero, it stops waiting once that much time has passed and respawns in view.
 		if (!force)
 		{
+		float waited = 0.0f;
 		while (true)
 		{
 			Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Game.Instance.Camera.Camera);
 			if (GeometryUtility.TestPlanesAABB(planes, m_renderer.bounds))
 			{
-				yield return new WaitForSeconds(4.0f);
+				if (m_maxRespawnWait > 0.0f && waited >= m_maxRespawnWait)
+					break;
+
+				// Never sleeps past the cap. For example, a 10 second cap respawns at 10 seconds,
+				// not at the next 4 second check at 12.
+				float wait = 4.0f;
+				if (m_maxRespawnWait > 0.0f)
+					wait = Mathf.Min(wait, m_maxRespawnWait - waited);
+				waited += wait;
+				yield return new WaitForSeconds(wait);
 			}
 			else
 			{
